On the user accrual screen, the employee selection and the filters work against each other. With an employee selected, changing any filter drops the selection, even when that employee still matches, and the grid jumps to everyone's accruals. Choosing an accrual type first and then an employee shows all of that employee's types, although the type filter is still set.

The selected employee should stay selected while still in the list, and the accrual type should also narrow that employee's rows. Each filter change should load the grid once. The report prints what the grid shows, so it is wrong too.

The screen has two ways of choosing what the grid shows, and they do not combine. RefreshDataGrid looks at userListView.SelectedItem. If something is selected, it calls FindByUser with that user's Id and consults nothing else. If nothing is selected, it reads the five combo boxes and hands them to FindByFilter. The comment above the method says as much: one employee's accruals are shown ignoring every combo box.

The first problem starts in Filter_Changed, which calls LoadMainListControlData and then RefreshDataGrid. LoadMainListControlData sets userListView.ItemsSource to null before rebuilding the list, and a WPF selector loses its selection when its items go away. Nothing in the handler remembers who was selected. By the time RefreshDataGrid runs, SelectedItem is normally null and the FindByFilter branch is taken, whether or not the employee is in the rebuilt list.

A concrete case: an employee with DepartmentFK 5 has two accrual rows, one named Vacation and one named Sick. I select that employee, see both rows, and choose Vacation in the accrual type box. Assuming that box is wired to Filter_Changed like the others, which is probable, the list is cleared, the selection goes, and the query becomes FindByFilter(Vacation, null, null, null, null). The grid now holds Vacation rows for every employee the manager returns. What I wanted was the single Vacation row of the employee I had picked.

The opposite order fails differently. With Vacation already chosen, selecting the same employee leads to FindByUser, and the grid shows both Vacation and Sick while the combo box still says Vacation. The header comment says that whatever the grid shows is the report's data, so a printed summary carries the same mismatch.

There is a smaller cost in the same path. Clearing the list while an employee is selected raises SelectionChanged, and userListView_SelectionChanged calls RefreshDataGrid without any condition. Filter_Changed then calls it again. One filter change therefore probably queries the manager twice, and the first of those queries runs against a half-rebuilt list whose result is thrown away at once.

I fix this in Filter_Changed rather than in LoadMainListControlData. The handler reads the selected User before the reload and puts it back afterwards, then refreshes the grid once. LoadMainListControlData is an override, so the base class probably calls it on its own occasions too. In those calls the selection handler has to keep refreshing the grid, or the grid could go on showing an employee who is no longer selected. Keeping the new behaviour in the filter handler leaves such calls as they are, and I only extend the comment by the clearing line so the link between the two methods is plain.

To silence the handler during the reload I use a private flag of its own, _isChangingFilter, set before the reload and reset in a finally block. IsProcessing looks tempting, since LoadMainListControlData already sets it to true at the start. But it belongs to the base class, and the base may use or reset it for its own ends, so tying the grid refresh to it would suppress refreshes I have not thought about. The finally block matters because a failed reload would otherwise leave the employee list unable to refresh the grid until a later filter change ran to completion.

Restoring is conditional. RestoreSelectedUser does nothing when nobody was selected, and it only sets SelectedItem when userListView.Items contains the user. If the employee has DepartmentFK 5 and the department with key 7 is chosen, the rebuilt list should not contain that employee, the selection stays empty, and the grid shows the filtered accruals as it does today. The rebuilt list is filtered from the same cached User objects, so I expect the containment check to find the same instance.

Keeping the selection is not enough by itself. If the employee survived a change of accrual type but the type were still ignored, choosing Vacation would appear to do nothing, which is arguably worse than now. So the accrual type is read before the branch and used on both sides of it. FindByFilter receives it exactly as before. On the employee side, the rows from FindByUser are narrowed with IsOfAccrualType, and with no type chosen the manager's result goes to the grid untouched. In the example, choosing Vacation now leaves one row in the grid, and clearing the box brings back both.

IsOfAccrualType compares by Name, which is the text the user reads in the combo box and in the grid's accrual type column. I prefer that to comparing object references, because the cached types in the combo and the types hanging off queried rows are probably different instances for the same record. The price is that two accrual types sharing one name are treated as the same, but the user could not tell them apart on this screen either. A row without an accrual type does not match a chosen one, and a null result from the manager is passed on as before instead of reaching the filtering step.

The other four combo boxes need no similar treatment on the employee side. They decide which employees are listed, so an employee who stays selected after a change already satisfies them. The new comments spell this out and replace the ones that claimed the type is only used without a selection. The window is opened through its parameterless constructor, and that is unaffected.

A test should use a stand-in accrual manager that counts calls. With the employee selected, choosing Vacation should keep the selection, call FindByUser once, never call FindByFilter, and leave only the Vacation row. Choosing the type first and the employee second should end with the same row. Choosing a department that excludes the employee should leave no selection and make a single FindByFilter call. Finally, selecting another employee after any filter change should still refresh the grid, which shows that the flag has been reset.

@@ -3,8 +3,9 @@
  * balances. Initialize gets the accrual managers, sets the module, permission and report codes and
  * hooks the grid's Edit event, and LoadControlsData fills four filter combo boxes and an
  * accrual-type combo box from cached lists. Changing a filter rebuilds the employee list from a
- * composed LINQ predicate and then refreshes the accrual grid. Selecting an employee shows only
- * that employee's accruals, while no selection queries accruals by the current filter values.
+ * composed LINQ predicate, keeps the selected employee if still listed, and then refreshes the
+ * accrual grid. Selecting an employee shows only that employee's accruals, of the chosen accrual
+ * type if there is one, while no selection queries accruals by the current filter values.
  * Editing a row opens an edit window and re-queries the grid, and whatever the grid shows is the
  * report's data.
  */
@@ -50,6 +51,11 @@
         /// the employee list stays empty.
         /// </summary>
         private ObservableCollection<User> _activeUsers;
+        /// <summary>
+        /// True while Filter_Changed rebuilds the employee list; selection changes raised in that
+        /// time do not refresh the grid, because Filter_Changed refreshes it once at the end.
+        /// </summary>
+        private bool _isChangingFilter;
 
         public UserAccrualMaintenance()
         {
@@ -93,8 +99,8 @@
         }
 
         /// <summary>
-        /// This combo box never narrows the employee list; RefreshDataGrid uses its selection only
-        /// when no employee is selected.
+        /// This combo box never narrows the employee list; RefreshDataGrid applies its selection
+        /// to the accrual rows, whether or not an employee is selected.
         /// </summary>
         private void LoadAccrualTypeComboBox()
         {
@@ -178,7 +184,8 @@
         {
             IsProcessing = true;
             // Cleared first so that, when _activeUsers is null, the list is left empty and does
-            // not keep stale entries.
+            // not keep stale entries. This also drops the list's selection; Filter_Changed puts it
+            // back when the employee is still listed.
             userListView.ItemsSource = null;
 
             if (_activeUsers != null)
@@ -297,22 +304,60 @@
 
         /// <summary>
         /// The employee list is reloaded before the grid is refreshed, so the refresh sees the new
-        /// list and its selection state rather than the old one.
+        /// list and its selection state rather than the old one. An employee who still matches the
+        /// filters stays selected.
         /// </summary>
         private void Filter_Changed(object sender, SelectionChangedEventArgs e)
         {
-            LoadMainListControlData();
+            User selectedUser = userListView.SelectedItem as User;
+
+            _isChangingFilter = true;
+            try
+            {
+                LoadMainListControlData();
+                RestoreSelectedUser(selectedUser);
+            }
+            finally
+            {
+                _isChangingFilter = false;
+            }
+
             RefreshDataGrid();
         }
 
+        /// <summary>
+        /// Selects the given user again if the rebuilt employee list still contains that user.
+        /// </summary>
+        private void RestoreSelectedUser(User user)
+        {
+            if (user != null && userListView.Items.Contains(user))
+            {
+                userListView.SelectedItem = user;
+            }
+        }
+
         private void userListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RefreshDataGrid();
-        }
-
-        /// <summary>
-        /// Either one employee's accruals are shown, by Id, ignoring every combo box, or, with no
-        /// employee selected, accruals are shown by all five combo selections.
+            if (!_isChangingFilter)
+            {
+                RefreshDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Matched by Name, the text that both the combo box and the grid's accrual type column
+        /// show; a row without an accrual type never matches.
+        /// </summary>
+        private static bool IsOfAccrualType(UserAccrual accrual, TimeClockAccrual accrualType)
+        {
+            return accrual.TimeClockAccrual != null &&
+                   accrual.TimeClockAccrual.Name == accrualType.Name;
+        }
+
+        /// <summary>
+        /// Either one employee's accruals are shown, by Id and narrowed by the accrual type, or,
+        /// with no employee selected, accruals are shown by all five combo selections. The other
+        /// four combo boxes already decide which employees can be selected.
         /// </summary>
         private void RefreshDataGrid()
         {
@@ -320,10 +365,23 @@
             // fails.
             accrualDataGrid.ItemsSource = null;
 
+            // Read before the branch because it applies with and without a selected employee.
+            TimeClockAccrual accrualType = accrualTypeComboBox.ComboBox.SelectedItem as TimeClockAccrual;
+
             if (userListView.SelectedItem != null)
             {
                 User user = userListView.SelectedItem as User;
-                accrualDataGrid.ItemsSource = _userAccrualManager.FindByUser(user.Id);
+                var accruals = _userAccrualManager.FindByUser(user.Id);
+
+                if (accruals != null && accrualType != null)
+                {
+                    accrualDataGrid.ItemsSource = accruals.OfType<UserAccrual>().ToList()
+                        .FindAll(accrual => IsOfAccrualType(accrual, accrualType));
+                }
+                else
+                {
+                    accrualDataGrid.ItemsSource = accruals;
+                }
             }
             else
             {
@@ -333,7 +391,6 @@
                 Department department = departmentComboBox.ComboBox.SelectedItem as Department;
                 PayrollCycle payrollCycle = payrollCycleComboBox.ComboBox.SelectedItem as PayrollCycle;
                 EmploymentType employmentType = employmentTypeComboBox.ComboBox.SelectedItem as EmploymentType;
-                TimeClockAccrual accrualType = accrualTypeComboBox.ComboBox.SelectedItem as TimeClockAccrual;
 
                 accrualDataGrid.ItemsSource = _userAccrualManager.FindByFilter(accrualType, shift,
                                                             department, employmentType, payrollCycle);
